The rules tying the camera plugin's on/off switch to its saved status are spelled out more than once. The switch's identifier is retyped in several places, the true/false reading of its value is repeated for every check, and the code that brings the switch back in step exists as two near-identical branches. A change to one copy can easily miss the others and leave switch and status disagreeing. Please make each of these rules exist once. This is a tidy-up only: the switch, the status values and the saved JSON must behave exactly as they do now.

The status of this plugin lives in two forms: the value of the on/off switch, which is text such as "true" or "false", and the `pluginStatus` string in the config, which is "enabled" or "disabled". `updateComponentFromLogic` translates the first into the second, and `updateInfo` translates the second back into the first. Both directions are correct today. The trouble is that the knowledge behind them is scattered through string literals and repeated expressions.

The identifier "IPCameraImageOnOff" shows this best. `Setup` passes it twice when it creates the switch, `updateComponentFromLogic` compares `c.uid` with it, and `updateInfo` looks it up once in each branch. That makes five copies of one literal, and the compiler has no way to notice if one drifts. A mistyped copy in the comparison would simply make the plugin ignore its own switch.

The value check is the second repetition. The expression `ToString().ToLower()` followed by a comparison appears twice in `updateComponentFromLogic` and twice more in `updateInfo`. The two branches in `updateInfo` also differ only in which of "true" and "false" is tested and which is written. A reader has to compare them line by line to be sure nothing else differs.

I want one constant for the identifier, one function that reads the switch, and one pair of methods on `PluginConfig` that interpret and set the status. The constant, `SwitchUID`, belongs on `IPCameraImage_Base`, because that class does the comparing and searching. `Setup` is in the other class, so the constant has to be reachable from there; `internal` is enough and adds nothing to what other assemblies can see. I use it for both arguments of the switch constructor, since both hold the same text today.

The reader needs three answers, not two. At present a value that is neither true nor false leaves `pluginStatus` alone in `updateComponentFromLogic`, and leaves the switch alone in `updateInfo`. A plain `bool` would force such a value into one of the two camps and change that. So `readSwitch` returns `bool?`, with null for anything it does not recognise, and both callers act only when `HasValue` is true. It keeps the same `ToString().ToLower()` conversion, so "True" and "TRUE" still count as on, and a null value still fails on `ToString` as it does now.

The same point rules out the shorter form I would otherwise be tempted by in `updateInfo`: work out the wanted text and write it whenever the switch holds something else. With status "disabled" and an empty switch value, the present code finds that "" is not "true" and writes nothing. The shorter form would see that "" differs from "false" and call `updateValue("false")`. That is a new write, with whatever it triggers in the host, so the condition has to be that the switch is readable and stands the opposite way.

On the status side, the existing rule is asymmetric and has to stay so. Only the exact string "disabled" turns the switch off; null, "Disabled" or any other text turns it on. `isEnabled` therefore tests `pluginStatus != "disabled"` and does not compare with "enabled", which would look more natural but would switch the plugin off for a config with no status. The comment explaining this moves to the method, where the rule now sits.

I make `isEnabled` and `setEnabled` methods, not a property with a getter and a setter. `updateComponentFromLogic` serializes `pluginConfig` with `JsonConvert.SerializeObject` and hands the result to `updateInfo`, and a public property would by default turn up in that JSON as an extra entry. Methods are not serialized, so the shape of the text stays as it is. The fields themselves keep their names and types for the same reason.

Take the status "disabled" and a switch holding "True". Today the first branch runs, the value lowers to "true", and `updateValue("false")` is called. With the new code `shouldBeOn` is false, `readSwitch` gives true, the two disagree, and `updateValue("false")` is called again. If the switch already holds "false", the present branch does nothing, and the new condition finds false equal to false and does nothing either.

In the other direction, take a switch change arriving with the value "FALSE". Today the first test fails, the second matches after lowering, and `pluginStatus` becomes "disabled"; now `readSwitch` returns false and `setEnabled(false)` stores the same word. With a value such as "maybe", neither present test matches and the config goes to `updateInfo` with its old status. The new code gets null, skips `setEnabled`, and still makes the same `updateInfo` call, since that call stays outside the inner condition.

Other parts of the program should not notice any of this. The e-mail and SMS code finds the base object through its original UID, the e-mail code walks its `widgets`, and the main program constructs the plugin class; none of that touches the switch handling. No public signature changes, and the switch keeps its identifier, which matters because saved host data probably refers to it.

Tests worth having would pin the table down and not the structure. For `updateInfo`, I would cross the statuses "disabled", "enabled", "Disabled" and null with the switch values "true", "FALSE" and an empty string, checking whether `updateValue` is called and with what text. For `updateComponentFromLogic`, I would check that mixed case is accepted, that an unrecognised value keeps the status, and that the serialized config gains no extra entry. These would need a stand-in for the host's component list, so how easily they can be set up still has to be checked.

@@ -63,7 +63,7 @@
 
             // configuration of the main switch
             GarvoTix.Component mainSwitch;
-            mainSwitch = new GarvoTix.Components.Switch(this, "IPCameraImageOnOff", "IPCameraImageOnOff");
+            mainSwitch = new GarvoTix.Components.Switch(this, IPCameraImage_Base.SwitchUID, IPCameraImage_Base.SwitchUID);
             super.subComponents.Add(mainSwitch);
 
             comp = componentList;
@@ -127,6 +127,11 @@
         public int parameterID = -1;
         public bool firstRequest = true;
         /// <summary>
+        /// UID of the plugin's on/off switch. Setup creates the switch with it, and the status
+        /// handling recognises and finds the switch by it.
+        /// </summary>
+        internal const string SwitchUID = "IPCameraImageOnOff";
+        /// <summary>
         /// Config used when nothing is stored yet. The plugin starts out disabled.
         /// </summary>
         private string defaultConfig = "{\"configFileVersion\":\"1.0\",\"error\":0,\"description\":\"IPCameraImage_Plugin\",\"pluginStatus\":\"disabled\"}";
@@ -147,11 +152,24 @@
         }
 
         /// <summary>
-        /// Mirrors the stored config JSON. Every field is a string, and updateInfo and
-        /// updateComponentFromLogic read and write pluginStatus.
+        /// Mirrors the stored config JSON. Every field is a string. updateInfo reads pluginStatus
+        /// through isEnabled, and updateComponentFromLogic writes it through setEnabled.
         /// </summary>
         class PluginConfig
         {
+            // Only the exact string "disabled" means off. Any other status, including null or
+            // "Disabled", means on. This is a method because the serializer would write a public
+            // property into the stored JSON.
+            public bool isEnabled()
+            {
+                return pluginStatus != "disabled";
+            }
+
+            public void setEnabled(bool enabled)
+            {
+                pluginStatus = enabled ? "enabled" : "disabled";
+            }
+
             public string configFileVersion = null;
             public string error = null;
             public string description = null;
@@ -218,17 +236,14 @@
         public override void updateComponentFromLogic(GarvoTix.Component c)
         {
             // Reacts only to the plugin's own on/off switch.
-            if (c.uid == "IPCameraImageOnOff")
-            {
-                // "True" or "TRUE" also enables. A value that is neither true nor false leaves the
-                // status unchanged, but the config is still passed to updateInfo and saved.
-                if (c.value.ToString().ToLower() == "true")
+            if (c.uid == SwitchUID)
+            {
+                // A value that is neither true nor false leaves the status unchanged, but the
+                // config is still passed to updateInfo and saved.
+                bool? isOn = readSwitch(c);
+                if (isOn.HasValue)
                 {
-                    pluginConfig.pluginStatus = "enabled";
-                }
-                if (c.value.ToString().ToLower() == "false")
-                {
-                    pluginConfig.pluginStatus = "disabled";
+                    pluginConfig.setEnabled(isOn.Value);
                 }
                 updateInfo(Newtonsoft.Json.JsonConvert.SerializeObject(pluginConfig));
             }
@@ -244,25 +259,14 @@
             pluginConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<PluginConfig>(json);
 
             #region SWITCH STATUS           
-            // Only the exact string "disabled" turns the switch off. Any other status, including
-            // null or "Disabled", turns it on.
-            if (pluginConfig.pluginStatus == "disabled")
-            {
-                GarvoTix.Component switchOnOff = GarvoTix.PlugIn.globalComponentList.searchUID("IPCameraImageOnOff");
-                // The switch is updated only when it disagrees with the status, so a value already
-                // in step is left untouched.
-                if (switchOnOff.value.ToString().ToLower() == "true")
-                {
-                    switchOnOff.updateValue("false");
-                }
-            }
-            else
-            {
-                GarvoTix.Component switchOnOff = GarvoTix.PlugIn.globalComponentList.searchUID("IPCameraImageOnOff");
-                if (switchOnOff.value.ToString().ToLower() == "false")
-                {
-                    switchOnOff.updateValue("true");
-                }
+            bool shouldBeOn = pluginConfig.isEnabled();
+            GarvoTix.Component switchOnOff = GarvoTix.PlugIn.globalComponentList.searchUID(SwitchUID);
+            // The switch is updated only when it shows the opposite of the status. A value already
+            // in step, or one that is neither true nor false, is left untouched.
+            bool? isOn = readSwitch(switchOnOff);
+            if (isOn.HasValue && isOn.Value != shouldBeOn)
+            {
+                switchOnOff.updateValue(shouldBeOn ? "true" : "false");
             }
             #endregion
             // The unescaped input string is saved as received, not re-serialized from
@@ -281,6 +285,18 @@
         public override string getInfo()
         {
             return GarvoTix.PlugIn.loadPluginConfig(configFileFolder, defaultConfig);
+        }
+
+        /// <summary>
+        /// Reads an on/off switch, ignoring case, so "True" and "TRUE" also count as on. Returns
+        /// null when the value is neither true nor false.
+        /// </summary>
+        private static bool? readSwitch(GarvoTix.Component c)
+        {
+            string value = c.value.ToString().ToLower();
+            if (value == "true") return true;
+            if (value == "false") return false;
+            return null;
         }
 
         private bool isMyComponent(GarvoTix.Component c)
